The playlists endpoint writes a playlist's title and track count only at the moment it makes a new playlist. Once a playlist is stored and then renamed, or gets more tracks, the endpoint offers no way to produce a matching description for it, so the old title or count can linger. Let a caller get a fresh description of an existing playlist, under the same identity, from its current tracks and title. Also let a caller make several tracks for it in one go, numbered onwards from a given position. Newly made playlists must come out exactly as they do today.

CreatePlaylist does two jobs in one body. It builds the tracks, and it builds the datum that says what the playlist is: an id obtained from Support.CreatePlaylist with the playlist's Id, the playlist type, the title under three tags, and the number of tracks as text under Audio.Tracks. All of that is a snapshot. It is correct when the method returns, and nothing in the datum follows the playlist afterwards.

The cause of the gap is that the description can only be had as a by-product of a new Playlist. If I hold a stored playlist and its title changes, I cannot call CreatePlaylist to describe it, because that constructs another Playlist rather than working on the one I hold. The knowledge of which three title tags must agree, and of how the count is written, sits inside that body where no other path can use it.

Growing a playlist has the same shape. The manager already adds tracks to a given playlist through CreateTrack, one at a time, passing the current length of its list as the position. That works, but the numbering rule then exists twice: here as an index from zero, and there as a running count. Whether the manager refreshes the datum by some other means after such an addition still has to be checked; either way, the endpoint is the place that knows what the datum contains.

So I move the datum lines into a private MakePlaylistDatum, which takes the playlist, a title and a count. CreatePlaylist uses it for new playlists, and a public CreatePlaylistDatum uses it for existing ones. With one body writing the tags, a renamed playlist cannot end up with a new Container.Title and an old Playlist.PlaylistTitle, which is what a second handwritten list of tags would invite sooner or later.

The alternative I considered is amending the datum the playlist already holds by calling Add again with the new title. I do not want that. The false passed as the last argument probably concerns how several values are treated, and I would have to confirm whether a second Add replaces the first value or joins it. Anything already showing the old datum would also change underneath. A fresh object avoids both questions, and since the endpoint itself puts only these four values on a playlist it makes, rebuilding them loses nothing that it wrote.

I also leave the assignment to the caller. CreatePlaylistDatum returns an IMediaDatum and touches neither the playlist nor the storage. The tracks are passed in explicitly instead of being read from the playlist, so a caller can prepare the description for a list it is about to store, before the playlist itself carries that list. The title is an argument for the same reason: for a rename it is the new one, and for an addition the caller passes the title it wants kept.

For the tracks I add CreateTracks, which takes a first position and hands each metadata item to CreateTrack at that position plus its index. CreatePlaylist calls it with 0, which is precisely the old numbering. It returns a finished List rather than a lazy sequence. That matters, because each enumeration of a lazy one would construct new Track objects, and a caller that counts first and stores second would be handling two different sets.

Take three tracks titled "Morning". Today CreatePlaylist gives positions 0, 1 and 2, the title in all three tags and "3" as the count, and the new lines give the same. Now add two tracks to that stored playlist. At present I can make them singly at 3 and 4, but the endpoint gives me no datum saying anything other than "3". With the new methods, CreateTracks from position 3 yields 3 and 4, and CreatePlaylistDatum over all five tracks yields "5" with "Morning" in each title tag, built from the same playlist Id.

At the edges, an empty set of metadata gives an empty list, and describing a playlist whose tracks are all gone gives a count of "0", just as creating an empty one does. Inserting in the middle is only half covered: the new tracks get the right positions, but those behind them have to be renumbered by whoever owns the list. I do not attempt that here, since it would mean altering tracks the endpoint was never given. The existing signatures stay as they are, so the manager's calls keep compiling and get what they get now.

A test should pin the unchanged side first: a created playlist of three tracks has positions 0 to 2, the three equal titles and "3". Then it should describe that same playlist with five tracks and another title, and check that the datum id equals the original one, that all three title tags carry the new text, that the count is "5", and that the playlist's own datum is still the old one. A last case makes two tracks from position 3 and expects 3 and 4 in the order given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The "playlists" media endpoint: lists the stored playlists and browses their tracks, and
-    /// makes the playlists and tracks the manager stores.
+    /// makes the playlists and tracks the manager stores. A stored playlist can be described anew
+    /// when its title or its tracks have changed.
     /// </summary>
     public class PlaylistsMediaEndpoint : IProxyMediaEndpoint
     {
@@ -49,20 +50,24 @@
         }
 
         /// <summary>
-        /// A new playlist at aPosition holding aTracks in order; the title is set in each tag a
-        /// playlist name is read from.
+        /// A new playlist at aPosition holding aTracks in order, described by aTitle and the
+        /// number of its tracks.
         /// </summary>
         public IPlaylist CreatePlaylist(IEnumerable<IMediaMetadata> aTracks, string aTitle, uint aPosition)
         {
             var playlist = new Playlist { Position = aPosition };
-            playlist.Tracks = aTracks.Select((t, i) => CreateTrack(playlist, t, (uint)i)).ToList();
-            var datum = new MediaDatum(iMediaDatumFactory.Support.CreatePlaylist(null, playlist.Id).Id, iTagManager.Playlist.Playlist);
-            datum.Add(iTagManager.Container.Title, aTitle, false);
-            datum.Add(iTagManager.Playlist.Title, aTitle, false);
-            datum.Add(iTagManager.Playlist.PlaylistTitle, aTitle, false);
-            datum.Add(iTagManager.Audio.Tracks, playlist.Tracks.Count().ToString(), false);
-            playlist.MediaDatum = datum;
+            playlist.Tracks = CreateTracks(playlist, aTracks, 0);
+            playlist.MediaDatum = MakePlaylistDatum(playlist, aTitle, playlist.Tracks.Count());
             return playlist;
+        }
+
+        /// <summary>
+        /// A new datum for the existing aPlaylist, as it is to be described when it holds aTracks
+        /// and is called aTitle. It keeps the id of the playlist; the playlist itself is not changed.
+        /// </summary>
+        public IMediaDatum CreatePlaylistDatum(IPlaylist aPlaylist, IEnumerable<ITrack> aTracks, string aTitle)
+        {
+            return MakePlaylistDatum(aPlaylist, aTitle, aTracks.Count());
         }
 
         /// <summary>
@@ -73,9 +78,31 @@
             return new Track(aPlaylist) { Position = aPosition, MediaDatum = aMetadata as IMediaDatum ?? new MediaDatum(aMetadata, null) };
         }
 
+        /// <summary>
+        /// New tracks of aPlaylist, one for each of aMetadata in order; the first is at aPosition
+        /// and the others follow on from it.
+        /// </summary>
+        public List<ITrack> CreateTracks(IPlaylist aPlaylist, IEnumerable<IMediaMetadata> aMetadata, uint aPosition)
+        {
+            return aMetadata.Select((m, i) => CreateTrack(aPlaylist, m, aPosition + (uint)i)).ToList();
+        }
+
         public void Dispose()
         {
             iCancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// The datum of a playlist; the title is set in each tag a playlist name is read from.
+        /// </summary>
+        private MediaDatum MakePlaylistDatum(IPlaylist aPlaylist, string aTitle, int aTrackCount)
+        {
+            var datum = new MediaDatum(iMediaDatumFactory.Support.CreatePlaylist(null, aPlaylist.Id).Id, iTagManager.Playlist.Playlist);
+            datum.Add(iTagManager.Container.Title, aTitle, false);
+            datum.Add(iTagManager.Playlist.Title, aTitle, false);
+            datum.Add(iTagManager.Playlist.PlaylistTitle, aTitle, false);
+            datum.Add(iTagManager.Audio.Tracks, aTrackCount.ToString(), false);
+            return datum;
         }
 
         private const string kId = "playlists";
